On macOS, an update is only recognised when the app bundle sits at the very top of the unpacked archive. If the archive wraps the bundle in a single folder, the update is rejected as not being the game, although Windows and Linux copies wrapped the same way are accepted. Please accept a macOS bundle one folder down too, and keep refusing when it is unclear which bundle is meant. A bundle with no Resources folder should also no longer be accepted, because the game refuses to recognise such a bundle as its own install once it is in place.

The search for the payload makes a promise in its own summary: some archives carry one wrapping folder, and that is not assumed away. The Windows and Linux half keeps it, since its comment says the unpacked folder is checked first and then one level down. The macOS half does not. It lists the directories directly inside the unpacked folder, skips everything that does not end in .app, and returns null if nothing is left.

So the cause is simply that the macOS loop has no second level. A wrapping folder is a directory without the .app suffix, which is exactly what the loop steps over. Nothing later in that branch looks inside what was skipped, so a perfectly good copy of the game is treated as something that is not the game at all.

Take an unpacked folder that holds only release/Game.app, with the expected executable under Contents/MacOS and a Resources folder beside it. Under the present lines the loop sees release, continues, finishes with app still null, and the answer is null. Under the new lines the top level yields no bundle, the search goes into release, finds one bundle, checks it, and returns the path of release/Game.app.

There is a second mismatch in the same branch. When Locate reads an installed bundle it returns null unless Contents/Resources exists, but the payload check asks only for the executable. For an archive with Game.app at the top, the right executable and no Resources, the present code returns the bundle. The game would then be swapped for a copy that Locate refuses from that point on. With the new check the same input gives null, before anything is replaced.

I want to settle both together because they are one question: what counts as a copy of the game on macOS. Searching deeper means accepting bundles from more places, and it makes sense to be sure of what is found there. HoldsGame already answers that question for the other two platforms by wanting the executable and the pck, so I let it answer for macOS as well, with Resources in the place of the pck. I do not look for the pck inside the bundle, because Locate does not ask for it there and I have no ground for a stricter rule.

For the search itself I could copy the desktop approach, where the first subfolder in ordinal order that holds the game wins. I decide against it. The macOS branch deliberately returns null when it meets a second .app instead of picking one, and that caution should not vanish just because the bundles sit one level lower. So the rule becomes that exactly one bundle must be found at the level that is being considered, and two of them still give null, whether they share a wrapper or sit in two different ones.

The top level has to keep priority. If any .app is there, the search stops at that level, and the result is decided by it alone. That keeps today's answer for a complete bundle at the top, even when another folder next to it happens to contain something ending in .app, such as the metadata folder some archivers add. It also means that one incomplete bundle at the top still gives null, and that the search does not go hunting for a better one underneath.

Going down a level brings one new hazard: links. An archive laid out like a disk image may well carry a link to the system's Applications folder beside its content. If the search followed it, every installed app would count as a candidate, and the result would be either a false ambiguity or, worse, the copy that is already installed. A wrapping folder is a real folder, so I skip any directory whose LinkTarget is set. This applies only to the folders being descended into; a .app at the top is treated as it is now.

I keep the depth at one. The summary speaks of one wrapping folder, the desktop half stops at the same depth, and an unlimited walk would run into helper apps nested inside a bundle. Because a .app at the top ends the search, the second level is only ever reached when there is no bundle at the top, so the code never lists the inside of a top-level bundle either.

The layout names Contents, MacOS and Resources and the .app suffix are currently spelled out separately in Locate, in the payload search and in PayloadExecutable. Part of the reason the two checks drifted apart is that nothing ties them together. I give those names one definition and let Locate and the payload check share the suffix test and the Resources test. The comparisons in Locate keep their meaning: the suffix ignores case, while the two folder names are still compared ordinally.

HoldsGame can build on PayloadExecutable, which already knows where the executable lives for each platform and takes its file name from the running one. For Windows and Linux that gives the same path HoldsGame combines by hand today, so those two platforms want the same two files as before. The existing engine test that sets up a Linux install with its executable and pck should therefore not be affected.

For callers, the signatures stay as they are and null still means there is no usable copy. What they notice is a path one level deeper in the wrapped macOS case, and null for a bundle without Resources. The updater passes the payload it is given on to PayloadExecutable, which combines from whatever bundle path it receives, so a deeper path works there. The helper that moves the files probably copes too, since desktop payloads can already be a subfolder, but that is worth checking on a Mac.

Tests for this should construct a DesktopInstall for macOS directly and lay out folders in a temporary directory, which works on any system. They should pin down that a bundle at the top is returned, that a wrapped one is returned with its full path, that two wrapped bundles give null, and that a bundle two folders down gives null. A bundle that lacks Resources or has a differently named executable should give null at both levels.

Two more cases deserve a test because a later simplification could easily break them. One is a complete bundle at the top beside a folder that contains another .app, where the top one must win. The other is a linked directory pointing at a folder that has a bundle in it, where the link must be ignored; creating links can need extra rights on Windows, so that test should probably run only on the other systems.

@@ -12,6 +12,13 @@
     public const string WindowsExecutable = "GarleZa.exe";
     public const string LinuxExecutable = "GarleZa.x86_64";
     public const string PackName = "GarleZa.pck";
+
+    // The parts of a macOS bundle, shared by the running install and an unpacked copy
+    // so that both are held to the same layout.
+    private const string BundleSuffix = ".app";
+    private const string BundleContents = "Contents";
+    private const string BundleExecutables = "MacOS";
+    private const string BundleResources = "Resources";
 
     public static string KeyOf(DesktopPlatform platform) => platform switch
     {
@@ -47,9 +54,9 @@
             string? bundle = contents is null ? null : Path.GetDirectoryName(contents);
             // The folder names are compared case-sensitively, but the .app suffix is not.
             if (bundle is null
-                || !bundle.EndsWith(".app", StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(Path.GetFileName(dir), "MacOS", StringComparison.Ordinal)
-                || !string.Equals(Path.GetFileName(contents), "Contents", StringComparison.Ordinal))
+                || !IsNamedAsBundle(bundle)
+                || !string.Equals(Path.GetFileName(dir), BundleExecutables, StringComparison.Ordinal)
+                || !string.Equals(Path.GetFileName(contents), BundleContents, StringComparison.Ordinal))
                 return null;
 
             // Gatekeeper runs an app copied off a disk image from a throwaway
@@ -60,7 +67,7 @@
                 return null;
             }
             // On macOS, Root is the .app bundle, not the MacOS folder that holds the executable.
-            if (!Directory.Exists(Path.Combine(bundle, "Contents", "Resources")))
+            if (!HasResources(bundle))
                 return null;
             refusal = Refusal.None;
             return new DesktopInstall(platform, bundle, exe);
@@ -101,7 +108,9 @@
 
     /// <summary>
     /// The part of <paramref name="unpacked"/> that replaces this install.
-    /// Some archives carry one wrapping folder; it is not assumed away.
+    /// Some archives carry one wrapping folder; it is not assumed away on any platform.
+    /// On macOS the payload is the .app bundle itself, wrapped or not, and it must hold
+    /// what <see cref="Locate"/> asks of an installed one.
     /// Returns null when this does not look like a copy of the game.
     /// </summary>
     public string? FindPayload(string unpacked)
@@ -110,24 +119,8 @@
             return null;
         if (Platform == DesktopPlatform.MacOS)
         {
-            string? app = null;
-            foreach (string directory in OrdinalListing.Directories(unpacked))
-            {
-                if (!directory.EndsWith(".app", StringComparison.OrdinalIgnoreCase))
-                    continue;
-                // A second .app makes the payload ambiguous, so null is returned rather than
-                // picking one.
-                if (app is not null)
-                    return null;
-                app = directory;
-            }
-            if (app is null)
-                return null;
-            // The new bundle must hold an executable with the same file name as the running one.
-            if (!File.Exists(System.IO.Path.Combine(app, "Contents", "MacOS",
-                System.IO.Path.GetFileName(Executable))))
-                return null;
-            return app;
+            string? app = FindBundle(unpacked);
+            return app is not null && HoldsGame(app) ? app : null;
         }
         // The unpacked folder itself is checked first, then only one level down. The first
         // subfolder in ordinal order that holds both files wins.
@@ -140,13 +133,54 @@
     }
 
     public string PayloadExecutable(string payload) => Platform == DesktopPlatform.MacOS
-        ? System.IO.Path.Combine(payload, "Contents", "MacOS", System.IO.Path.GetFileName(Executable))
+        ? System.IO.Path.Combine(payload, BundleContents, BundleExecutables,
+            System.IO.Path.GetFileName(Executable))
         : System.IO.Path.Combine(payload, System.IO.Path.GetFileName(Executable));
 
     /// <summary>
-    /// Both the executable, named as in the running install, and the pck must be present.
+    /// The executable, named as in the running install, must be present. Beside it Windows
+    /// and Linux need the pck, and a macOS bundle needs its Resources folder.
     /// </summary>
     private bool HoldsGame(string dir)
-        => File.Exists(System.IO.Path.Combine(dir, System.IO.Path.GetFileName(Executable)))
-            && File.Exists(System.IO.Path.Combine(dir, PackName));
+        => File.Exists(PayloadExecutable(dir))
+            && (Platform == DesktopPlatform.MacOS
+                ? HasResources(dir)
+                : File.Exists(System.IO.Path.Combine(dir, PackName)));
+
+    /// <summary>
+    /// The only .app in <paramref name="unpacked"/> or, when there is none at the top, the
+    /// only one a single level down. Returns null when there is none or more than one.
+    /// </summary>
+    private static string? FindBundle(string unpacked)
+    {
+        var bundles = new List<string>();
+        AddBundles(unpacked, bundles);
+        // A bundle at the top settles it; wrapping folders only matter without one.
+        if (bundles.Count == 0)
+        {
+            foreach (string directory in OrdinalListing.Directories(unpacked))
+            {
+                // A link, such as a shortcut to Applications, is not a wrapping folder.
+                // Following it would find apps that are not part of the archive.
+                if (new DirectoryInfo(directory).LinkTarget is null)
+                    AddBundles(directory, bundles);
+            }
+        }
+        // A second .app makes the payload ambiguous, so null is returned rather than
+        // picking one.
+        return bundles.Count == 1 ? bundles[0] : null;
+    }
+
+    private static void AddBundles(string folder, List<string> bundles)
+    {
+        foreach (string directory in OrdinalListing.Directories(folder))
+            if (IsNamedAsBundle(directory))
+                bundles.Add(directory);
+    }
+
+    private static bool IsNamedAsBundle(string path)
+        => path.EndsWith(BundleSuffix, StringComparison.OrdinalIgnoreCase);
+
+    private static bool HasResources(string bundle)
+        => Directory.Exists(System.IO.Path.Combine(bundle, BundleContents, BundleResources));
 }
